While everyone in a multi-user room is waiting, every further room-state change opens the match panel and starts loading the battle again, even though the match is the same. Players can have the panel reset under them and the load started several times. The panel should open and loading should start once per match. A different number of waiting users, a room that stops being all waiting and then fills again, a closed hud, or a new SetData call should still open it afresh. A change that leaves the same number of users waiting should do nothing. Closing the hud for a missing, empty or playing room must stay as it is.

UpdateUI acts on the present state of the room and has no memory of what it did last time. If the room has more than one user and every one of them is RoomUserState.Waiting, isFull stays true and it calls MatchInfoPanel.OpenPanel followed by MatchInfoPanel.OnLoadBattle. The header comment says UpdateUI runs from SetData and on each room-state change, so these two calls follow every notification that arrives while the room is full, not only the one that filled it.

Take two users, both Waiting. The notification that brings in the second user finds a length of 2, isFull ends as true, and the panel opens and loading starts, which is right. Suppose another notification arrives with both users still Waiting. The loop gives the same answer, so the panel is opened and the load started a second time, and so on for each one after that. OnLoadBattle probably starts real work, and OpenPanel probably rebuilds the display. I still have to check whether either one tolerates repetition, but the hud should not depend on that.

What is missing is a record of the match the panel was opened for. A plain boolean would stop the repeats, but it would also swallow a legitimate refresh: with two users Waiting and the panel open, a third who joins as Waiting currently gets the panel opened again with three users. So I remember the number of users instead, in _matchedUserCount, with 0 meaning no match is shown. With the new code the first notification with two Waiting users compares 2 with 0 and opens the panel; the next compares 2 with 2 and returns; a third Waiting user gives 3 against 2 and opens it once more.

The count has to go back to 0 whenever the match it describes is over. If any user is in another state, or only one user is left, the room is no longer all waiting and UpdateUI clears it. When everybody is Waiting again, the panel opens as it does today. I do not close the panel at that moment. The present code leaves it alone too, and a user may well leave Waiting simply because the battle is loading, so closing there could hide the panel at the wrong time. The branch that closes the hud for a missing, empty or playing room keeps its condition and its CloseHud call, and clears the count first.

SetData needs its own reset. StartMatchInfoPanel opens the hud and then calls SetData with PVP or INTEGRAL, and MatchInfoPanel reads ParagraphType when it fetches its data. A second SetData with the same number of users must therefore not be taken for a repeat, or the panel could keep details for the wrong type. OnClose clears the count as well, because once the panel has been closed the record that it is showing a match is false.

I set _matchedUserCount before calling OpenPanel and OnLoadBattle. If either of them leads to another room-state broadcast synchronously, the nested UpdateUI already sees the match as handled and returns. The waiting test moves into IsEveryUserWaiting, which returns false for one user or fewer, so the old length check is kept and, past the closing branch, UpdateUI has a single place to forget the match.

There is one limit. If a user is replaced by another in a single notification, with both rooms all Waiting and the same size, the count does not change and the panel is not refreshed. The same holds for a user's Point, which the panel reads, changing while everyone waits. I expect a departure to show up as a smaller room first and points to stay fixed while people wait, but both should be confirmed against the room proxy.

A test should count the OpenPanel and OnLoadBattle calls. Two Waiting users and three identical notifications should give one of each; a third Waiting user should give a second pair; one user leaving Waiting and coming back should give another; and calling SetData again with an unchanged full room should open the panel once more. A single Waiting user should never open it.

@@ -3,7 +3,8 @@
  * on a label from the inherited _timing. When the countdown reaches zero it broadcasts a
  * RecPhotonStatus with StatusCode 1025 once; the _timeOut guard holds until Init clears it.
  * UpdateUI runs from SetData and on each room-state change, and it closes this hud when the room
- * is missing, empty or playing. CLOSE_HUD broadcasts reach MatchInfoPanel.OnClose only when they
+ * is missing, empty or playing. The match panel opens once per match, not on every change while
+ * the room is full. CLOSE_HUD broadcasts reach MatchInfoPanel.OnClose only when they
  * name this hud's own type.
  */
 using Broadcast;
@@ -17,6 +18,8 @@
     private float _countDownTime = 27f;
     private float _countDownTiming;
     private bool _timeOut;
+    // Number of users the match panel was last opened for, 0 while no match is shown.
+    private int _matchedUserCount;
     private PARAGRAPH_TYPE _paragraphType;
 
     public override void AddListener()
@@ -69,6 +72,8 @@
     public void SetData(PARAGRAPH_TYPE paragraphType)
     {
         _paragraphType = paragraphType;
+        // The panel's data depends on the paragraph type, so a full room has to open it again.
+        _matchedUserCount = 0;
         UpdateUI();
     }
 
@@ -76,28 +81,46 @@
     {
         if (ProxyRoom.Instance.RoomState == null || ProxyRoom.Instance.GetUserInfoLength() == 0 || ProxyRoom.Instance.RoomState.IsPlaying == 1)
         {
+            _matchedUserCount = 0;
             HudManager.Instance.CloseHud(HudType, false, null, false);
+            return;
         }
-        else if (ProxyRoom.Instance.GetUserInfoLength() > 1)
+
+        var userCount = ProxyRoom.Instance.GetUserInfoLength();
+        if (!IsEveryUserWaiting(userCount))
         {
-            var isFull = true;
-            // isFull stays true only if every user is Waiting. For example, two Waiting users open
-            // the panel, but Waiting plus any other state does not.
-            for (int i = 0; i < ProxyRoom.Instance.GetUserInfoLength(); i++)
+            // The match is off, so the next full room opens the panel again.
+            _matchedUserCount = 0;
+            return;
+        }
+
+        // Room-state changes keep coming while the room is full. Only a different number of users
+        // opens the panel again, for example a third user joining two Waiting ones.
+        if (userCount != _matchedUserCount)
+        {
+            // Set first, so a room-state change raised by these calls does not repeat them.
+            _matchedUserCount = userCount;
+            MatchInfoPanel.OpenPanel();
+            MatchInfoPanel.OnLoadBattle();
+        }
+    }
+
+    // True only for several users who are all Waiting. For example, two Waiting users count as a
+    // match, but Waiting plus any other state does not.
+    private bool IsEveryUserWaiting(int userCount)
+    {
+        if (userCount <= 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < userCount; i++)
+        {
+            if (ProxyRoom.Instance.RoomState.RoomUserInfos[i].UserState != RoomUserState.Waiting)
             {
-                if (ProxyRoom.Instance.RoomState.RoomUserInfos[i].UserState == RoomUserState.Waiting)
-                {
-                    continue;
-                }
-                isFull = false;
+                return false;
             }
-            if (isFull)
-            {
-                MatchInfoPanel.OpenPanel();
-                MatchInfoPanel.OnLoadBattle();
-            }
-
         }
+        return true;
     }
 
     private void OnClose(HudType hudType)
@@ -106,6 +129,7 @@
         // ignored.
         if (hudType == HudType)
         {
+            _matchedUserCount = 0;
             MatchInfoPanel.OnClose();
         }
     }
